On the room overlay, the icon of a room that counts as broken keeps a fixed size, just like the icon of a working room, so it is easy to overlook on a busy floor. Make broken rooms' icons pulse gently and continuously, all in step on a floor, without ever growing beyond their current size. Icons of other rooms, and the hover enlargement, should stay as they are.

The size factor of a room icon starts at 1 in iconScale and changes for one reason only: it is multiplied by 1.1 when the room is the hovered object. The room's condition plays no part at that point, so a broken room and a working room with the same dimensions get the same, motionless factor. Movement is what catches the eye on a crowded floor, and size is the natural thing to move here. RenderRooms already sums Time.deltaTime into m_pulseTime at its start, so a running clock is at hand and I need no second timer.

I derive one factor from that clock right after it advances, and apply it in the room loop to rooms for which ShowRoomAsBroken is true. Working it out once per call, not once per room, keeps every broken icon on the floor in the same phase, which reads as one signal and not as flicker. I use ShowRoomAsBroken and no new test of validity flags, so the pulse follows the definition of broken that the program already has; it probably also takes the view settings into account, in which case the pulse stops wherever that method answers false.

The other obvious shape is a sine around 1, but that would push icons above their present size and blur the difference from the hover enlargement. I therefore let the factor only shrink: half of one minus the cosine runs from 0 to 1, and I subtract that share of a depth of 0.15 from 1. With a period of 1.5 seconds, a broken room that is not hovered has an iconScale of 1 at every moment today. Under the new lines it is 1 when m_pulseTime is 0, 0.925 at 0.375 seconds, 0.85 at 0.75 seconds, and 1 again at 1.5 seconds. A hovered broken room is at a constant 1.1 today and will move between 1.1 and 0.935, because the two factors multiply. A working room keeps 1, or 1.1 when hovered.

The clock is a double and I keep the angle in double until after the cosine, so a long session does not make the motion jerky. If the game pauses by setting the time scale to zero, Time.deltaTime is zero and the icons hold their current size, which seems right to me. The pulse also relies on the icon mesh being refreshed on every call and not only for dirty rooms; I believe that is so, but it should be confirmed on screen.

MapRenderer calls RenderRooms with four arguments, and that signature stays untouched, as does ShowRoomAsBroken, which a test already calls. A test of the pulse should pin the factor at the start, the middle and the end of a period, check that it never exceeds 1, and check that a working room's icon does not change with time.

@@ -30,6 +30,15 @@
     /// </summary>
     private static readonly int ROOM_MARKERS_ZOFFSET = 110;
     /// <summary>
+    /// Seconds that a broken room's icon takes to shrink and return to its full size once.
+    /// </summary>
+    private static readonly float BROKEN_ICON_PULSE_PERIOD = 1.5f;
+    /// <summary>
+    /// Share of its size that a broken room's icon loses at the low point of the pulse; 0 would
+    /// keep the icon still.
+    /// </summary>
+    private static readonly float BROKEN_ICON_PULSE_DEPTH = 0.15f;
+    /// <summary>
     /// Parent of markers and icons; RenderRooms hides it as a whole when the overlay is off.
     /// </summary>
     private readonly GameObject m_roomFolderSceneObject;
@@ -96,6 +105,13 @@
     public void RenderRooms(Floor floor, FloorRenderData floorRenderData, LightMap2DUnity lightMap, float zoomScale)
     {
         m_pulseTime += Time.deltaTime;
+
+        // One factor per call, so all broken icons on the floor pulse in step. It starts at 1 and
+        // dips to 1 - BROKEN_ICON_PULSE_DEPTH halfway through each period, so a pulsing icon never
+        // grows past its steady size.
+        double pulseAngle = m_pulseTime * 2.0 * Math.PI / BROKEN_ICON_PULSE_PERIOD;
+        float pulseShare = 0.5f * (1f - (float)Math.Cos(pulseAngle));
+        float brokenIconScale = 1f - BROKEN_ICON_PULSE_DEPTH * pulseShare;
 
         // Rooms are registered with the light map before the view-mode check, so lighting gets
         // them even while the overlay is hidden.
@@ -178,6 +194,11 @@
 
             if(MapEditorUIController.Instance.m_hoverOverObject == room)
                 iconScale *= 1.1f;
+
+            // Broken rooms pulse to draw attention. The factor multiplies the hover factor, so a
+            // hovered broken icon moves between 1.1 and 0.935 instead of 1 and 0.85.
+            if(ShowRoomAsBroken(room))
+                iconScale *= brokenIconScale;
 
             // A rectangleCompensation of 1 makes the icon quad twice as wide as tall, the same 2:1
             // ratio as the tile quads.
